The teapot scene is meant to show a rotating teapot, but it only ever holds still. Its three rotation sliders set fixed angles, so any motion has to be keyframed by hand in the editor, and a steady spin needs endless keys. I would like a spin speed for each of the three rotations, settable from the editor like the existing sliders, so the teapot turns on its own as the effect plays. A speed of zero must leave today's output exactly as it is. The result must depend only on the effect time, so scrubbing and seeking stay exact.

Render builds the world matrix by passing rotateX, rotateY and rotateZ to Matrix.RotationYawPitchRoll. Those three fields come straight from the RotateX, RotateY and RotateZ properties, each marked with ControlFloatSlider(-6, 6). Nothing in the method reads demoTime, effectTime or elapsedTime. With no keyframing from outside, the teapot is drawn at the same pose on every frame, even though the header comment calls it a rotating teapot. The gap is that the scene can hold an orientation but has no way to move it.

What I want is one spin speed per axis, shown as editor sliders next to the existing ones, and added to the matching rotation angle in proportion to time. The fixed angles stay as a base pose, and the speeds turn the teapot away from that pose. I plan to add spinX, spinY and spinZ fields with public SpinX, SpinY and SpinZ properties. They follow the same get/set pattern and attribute style as the rotation properties, with a narrower slider range of -3 to 3, because a few radians per unit of time is already a fast spin.

The angle could come from the time in two ways. One is to accumulate elapsedTime into a running angle on every call. The other is to compute it fresh from effectTime. I am choosing effectTime. An accumulated angle depends on how many frames have been drawn and in which order. Scrubbing backwards in the editor, or jumping to a later point, would leave it wrong, and an elapsedTime that does not match the gaps between calls would make it drift. The program probably renders the scene from arbitrary times. Its tests call Render with times in sequence, and also with a lone 10 * Takt, so the pose must be a pure function of the arguments. Multiplying the speed by effectTime gives exactly that and needs no extra state.

There is one numerical catch. Near the end of a long demo, speed times effectTime can grow large, and a float angle fed into the rotation then loses the fraction that matters. I plan to compute the spin part in double and reduce it with Math.IEEERemainder against 2π. That gives a value in [-π, π], which I convert to float and add to the base angle. Because the reduction happens before the add, the user's base angle is never wrapped or disturbed. The whole calculation goes in a small static helper, SpinAngle, placed after Load, so Render calls it three times instead of repeating the arithmetic. Math lives in System, which the file does not import yet, so a using for it comes first.

The most important edge case is a zero speed, the default for all three new fields. The product is then 0, IEEERemainder of 0 by 2π is 0, and the float result is exactly the base angle. So yaw, pitch and roll come out bit for bit equal to rotateX, rotateY and rotateZ, as they are today. Any scene that sets only RotateX, including a test that sets RotateX to 0.5f and renders a run of times, gets the same matrices it gets now.

Here is a concrete example. Take RotateX at 0.5 and SpinX at 1 at an effectTime of 10. Today the yaw is 0.5 whatever the time. With the change, 10 divided by 2π is about 1.59, which IEEERemainder rounds to 2. That leaves 10 − 12.566, or about −2.566, and the yaw becomes about −2.066. This is the same orientation as 10.5 radians, only expressed in a range where the float keeps its precision. At effectTime 0 the yaw is exactly 0.5, so the spin starts from the base pose.

Negative speeds need no special handling. The product simply changes sign, so SpinY at −1 turns the other way, and IEEERemainder keeps the spin part within [-π, π]. A negative effectTime, if it ever occurs, behaves the same way and just runs the spin backwards.

The existing comment above the world matrix explains that the properties go in yaw, pitch, roll order, so RotateX turns about the Y axis. That stays true, but it should also say that each spin speed feeds the rotation of the same name. Otherwise someone will reasonably expect SpinX to turn about X. I am keeping the names paired with the existing ones on purpose: SpinX moves RotateX, whichever axis that turns out to be, so each slider pair stays easy to read in the editor. The header comment says Render reads the three rotation properties for the world matrix. That is no longer the whole story, so it should mention that the spin speeds are scaled by the effect time and combined in.

Everything else in Render stays as it is: the render states, the technique, the fixed camera at (5, 5, 5), the projection, the CameraPosition value and the draw. The constructor and Load are untouched, and no public member is renamed. Construction with a device, as the demo does it, and the existing RotateX setter both keep working.

A test should pin down the zero-speed case. With only RotateX set, the pose must match for every time, with no drift. It should then set SpinX to a known value and check that rendering at effectTime 0 and at a later time gives different world matrices. Rendering the same time twice, with other times in between, must give identical results, which confirms there is no hidden accumulated state. A large effectTime with a nonzero speed should still render without trouble and land on the wrapped angle worked out above.

If the editor builds sliders from the attribute, the new ones show up with no extra work. I expect it does, because the existing properties rely on that, but the slider range of the attribute still has to be checked in the editor so the spin sliders feel usable.

@@ -1,9 +1,10 @@
 /*
  * Draws one rotating teapot with the TestShader.fx effect straight to the back buffer, with no
  * render targets. The constructor creates both resources, so Load only calls the base. Render
- * builds a fixed view and projection each frame and reads the three rotation properties for the
- * world matrix.
+ * builds a fixed view and projection each frame and combines the three rotation properties with
+ * the three spin speeds, scaled by the effect time, for the world matrix.
  */
+using System;
 using SlimDX;
 using SlimDX.Direct3D9;
 using LorneRel.Editor;
@@ -22,6 +23,11 @@
         float rotateX;
         float rotateY;
         float rotateZ;
+
+        // spin speeds in radians per unit of effect time, added on top of the fixed rotations
+        float spinX;
+        float spinY;
+        float spinZ;
 
         [ControlFloatSlider(-6, 6)]
         public float RotateX
@@ -43,6 +49,27 @@
             get { return rotateZ; }
             set { rotateZ = value; }
         }
+
+        [ControlFloatSlider(-3, 3)]
+        public float SpinX
+        {
+            get { return spinX; }
+            set { spinX = value; }
+        }
+
+        [ControlFloatSlider(-3, 3)]
+        public float SpinY
+        {
+            get { return spinY; }
+            set { spinY = value; }
+        }
+
+        [ControlFloatSlider(-3, 3)]
+        public float SpinZ
+        {
+            get { return spinZ; }
+            set { spinZ = value; }
+        }
 	
         public TeapotEffect(Device device)
             : base(device)
@@ -55,6 +82,14 @@
         public override void Load()
         {
             base.Load();
+        }
+
+        // Adds the spin reached at the given time to a base angle. The spin part is wrapped into
+        // [-pi, pi] first so long effect times do not lose float precision in the rotation.
+        static float SpinAngle(float baseAngle, float speed, float time)
+        {
+            double spin = Math.IEEERemainder((double)speed * time, 2.0 * Math.PI);
+            return baseAngle + (float)spin;
         }
 
         public override void Render(float demoTime, float effectTime, float elapsedTime)
@@ -85,10 +120,14 @@
 
             effect.SetValue("CameraPosition", new Vector3(0, 0, 100));
 
-            // The properties are passed in yaw, pitch, roll order, so RotateX turns about the Y
-            // axis, RotateY about X and RotateZ about Z.
+            // Each spin speed is applied to the rotation of the same name, so SpinX adds to
+            // RotateX and so on. The angles are passed in yaw, pitch, roll order, so RotateX and
+            // SpinX turn about the Y axis, RotateY and SpinY about X and RotateZ and SpinZ about Z.
+            float yaw = SpinAngle(rotateX, spinX, effectTime);
+            float pitch = SpinAngle(rotateY, spinY, effectTime);
+            float roll = SpinAngle(rotateZ, spinZ, effectTime);
             Matrix worldMatrix = Matrix.Identity * Matrix.RotationYawPitchRoll(
-                    rotateX, rotateY, rotateZ);
+                    yaw, pitch, roll);
 
             // set camera
             SetupCamera(effect, worldMatrix, view, projection);
